When the mobile money provider rejects a request-to-pay with an error code we have our own message for, callers still get the provider's raw wording or a generic communication error. Return our specific message for those codes, keeping today's result for all other rejections.

When the provider's reply is not an acceptance, the code switches on `errorResponseRes.code` and picks a specific `ErrorMessagesEnum` entry for the codes it knows. Right after that, once `response.Success` is set to `ProcessingFailed`, `response.Message` is assigned again without any condition: the provider's own message if it is non-blank, otherwise the `CommunicationError` text. That second assignment always wins, so nothing the switch chooses ever reaches the caller. The mapping is effectively dead code.

Take a reply with code `PAYER_LIMIT_REACHED` and message "limit breached". At present the switch selects the `MomoPayPayerLimitReached` text, and the later assignment replaces it with "limit breached". If the message is blank, the result is worse: the caller is told there was a communication error, although the provider answered with a precise reason. With the new lines, both replies return the `MomoPayPayerLimitReached` text. A code outside the switch, say `SOMETHING_ELSE`, with message "not allowed" returns "not allowed" before and after, and with a blank message it still returns the `CommunicationError` text.

The provider's wording is still worth having for codes we do not map, so I don't want to simply delete the final assignment and leave `default` with the generic text; that would lose information callers get today. Moving the choice between provider message and generic text into `default` keeps that result and makes each branch the only place that decides its message. The alternative, guarding the later assignment with a check on whether a message is already set, would not work, because every branch sets one. An empty body that deserialises to null still goes through the `else` branch, which already assigns the `CommunicationError` text.

Callers do see different text for the mapped codes, which is the point, but anything that matches on the provider's wording for those codes would need checking. `Success` stays `ProcessingFailed` throughout. Tests should pin a mapped code with a non-blank and with a blank provider message, an unmapped code with both, a reply with no code at all, which lands in `default`, and an empty body.

@@ -190,6 +190,8 @@
                                                                             (momoPayExternalRes.ResponseStr);
                     if (errorResponseRes != null)
                     {
+                        // A code listed here is answered with its own localised text, which takes
+                        // precedence over whatever message the provider sent along.
                         switch (errorResponseRes.code)
                         {
                             case "INTERNAL_PROCESSING_ERROR":
@@ -205,7 +207,11 @@
                                 response.Message = GetErrorMessage(ErrorMessagesEnum.MomoPayPayerLimitReached, CUBELang.E);
                                 break;
                             default:
-                                response.Message = GetErrorMessage(ErrorMessagesEnum.CommunicationError, CUBELang.E);
+                                // Any other code passes on the provider's own error message when it
+                                // is non-blank, otherwise the localised communication error text.
+                                response.Message = !string.IsNullOrWhiteSpace(errorResponseRes.message)
+                                    ? errorResponseRes.message
+                                    : GetErrorMessage(ErrorMessagesEnum.CommunicationError, CUBELang.E);
                                 break;
                         }
                     }
@@ -214,10 +220,6 @@
                         response.Message = GetErrorMessage(ErrorMessagesEnum.CommunicationError, CUBELang.E);
                     }
                     response.Success = Framework.Definitions.SuccessEnum.ProcessingFailed;
-                    // The message returned is the provider's own error message when it is
-                    // non-blank, otherwise the localised communication error text.
-                    response.Message = !(errorResponseRes == null || string.IsNullOrWhiteSpace(errorResponseRes.message))
-                       ? errorResponseRes.message : GetErrorMessage(ErrorMessagesEnum.CommunicationError, CUBELang.E);
                     return response;
                 }
                 // Persists the pending R2P as an active callback record so the callback can be
